Startup can hang forever on the landing screen. Every step before the first scene loads waits with no limit: the social sign-in callback, the ad configuration, and the interstitial load. If any of these services never answers, for example offline or when a network SDK is misbehaving, the player never reaches the home scene or the tutorial minigame. Each of these waits needs an upper bound in real time. When a bound runs out, startup should give up on that step and carry on. The bounds should be tunable per scene, including an option to wait without limit.

Today `Start` is one long coroutine built from four polling loops before the scene switch. The sign-in loop spins on `isWaiting` until the `LogIn` callback clears it. The comment above it already admits that a callback that never fires keeps `Start` there. The configuration loop spins on `IsConfigurationReady()` with no exit other than that method turning true. The interstitial loop exits only when the load callback sets `intersitialReady` or the manager raises `didInterstitialFail`. A social service that swallows the request, an ad SDK that never finishes configuring, or one that neither loads nor reports failure each leaves the player on the landing scene indefinitely.

The wanted behaviour is simple. Each of those three waits gets a limit measured in seconds. When the limit runs out, startup treats the step as unsuccessful and moves on. For sign-in that means the same path as a failed login: `isLogged` stays false and "Not Logged In!" is logged. For configuration it means no interstitial is attempted at all, because asking an unconfigured manager to load one is pointless. For the interstitial load it means no ad is shown. In every case the code still reaches the tutorial check and loads either "HomeScene" or "MinigameScene".

I measure the limits with `Time.realtimeSinceStartup`. I do not accumulate `Time.deltaTime`, because ad SDKs and pause handling commonly touch `Time.timeScale`. A scaled clock could then stop and bring back the very hang I am removing. A start timestamp per wait plus one small `HasTimedOut` helper keeps each loop readable. The same comparison also lives in one place instead of three copies.

The limits become public float fields next to the existing serialized references, so each scene can tune them in the inspector. A value of zero or below means wait without limit. That keeps the old unbounded behaviour available, for example during SDK debugging. The defaults are 10 seconds for sign-in, 8 for configuration and 6 for the interstitial load. These are long enough for a slow mobile connection and short enough that a stuck service costs the player seconds, not the session. The landing component is probably created through `AddComponent` in the home views setup, which assigns only the five existing fields. Field initializers still run there, so that setup gets the defaults and compiles unchanged.

I considered wrapping the whole of `Start` in a single global deadline instead. It would be fewer lines, but it mixes steps that should fail independently. A slow sign-in would eat into the ad budget. A deadline that fires in the middle of the interstitial being shown would load a scene underneath an open ad. Separate bounds per step keep each failure local and leave the existing order of steps intact.

The wait for `isIntersitialOpen` stays unbounded on purpose. At that point an ad is on screen and the player is interacting with it. Loading the next scene under it, or cutting it off after a timer, is worse than waiting for the SDK to report the close. Only the pre-show waits represent a service that may never answer.

To make the configuration skip clean, I move the interstitial load, wait and show into their own coroutine, `ShowStartupInterstitial`. `Start` runs it with `yield return StartCoroutine(...)` only when the configuration became ready in time. Inside it, a timed-out load uses `yield break`, which skips the show entirely. Without the move, the whole interstitial block would need another level of nesting inside `Start`, which is already long. The configuration loop also changes shape: it caches `IsConfigurationReady()` in a local, checks the timeout before each yield and re-polls after it. The branch afterwards then knows whether it exited by readiness or by the bound.

Late callbacks need a thought. After a sign-in timeout, the `LogIn` lambda may still fire seconds later and write `isWaiting` and `isLogged`. These are captured locals. The only read of `isLogged` after the loop happens in the same frame as the `break`, with no yield in between, so a late write changes nothing observable. The same holds for `intersitialReady` after a load timeout: the coroutine has already ended and nothing shows the ad. `tries` is already 1 after the first pass, so the outer `while` still cannot retry and send a second login request.

Here is one example. A first launch with no network, where `LogIn` never calls back. Under the present lines `Start` yields forever inside `while (isWaiting)`. Under the new lines, with `logInTimeout` at 10, the loop logs "Log in timed out" roughly ten real seconds after the request. It breaks out, logs "Not Logged In!" and moves on to the ad configuration.

A second example: a player who has finished tutorial part 1, but whose ad SDK never reports a configuration. Today the `IsConfigurationReady()` loop never ends and "HomeScene" is never loaded. With `adConfigurationTimeout` at 8, the loop gives up after about eight seconds. It logs "Ad Configuration timed out, skipping interstitial", skips the interstitial coroutine, yields the one existing frame and loads "HomeScene". If the configuration arrives within the bound but the interstitial neither loads nor fails, the load wait ends after six seconds, no ad is shown, and the same scene load follows.

Other places need updating too. The header comment gains a sentence saying these three waits are bounded. The sign-in comment loses its claim that a silent callback keeps `Start` there forever and explains the late-callback case instead. The interstitial comment moves with the code into the new coroutine and states that a load timeout skips the ad, and why the open-ad wait has no bound. The minigame setup and both scene names stay as they are.

A test should stub the social manager so that it never invokes its callback, and assert that a scene load is requested once the sign-in bound has passed. A second case sets the bound to zero and asserts that startup is still waiting after well over ten seconds. A third has the callback fire after the timeout and checks that nothing else is requested. The same pattern applies to a manager whose `IsConfigurationReady()` stays false, where `LoadIntersitial` must never be called. It also applies to one whose load never completes, where `ShowIntersitial` must never be called.

@@ -3,7 +3,8 @@
  * social service, waits for the ad configuration and one interstitial attempt, then loads the home
  * scene or, before tutorial part 1 is done, sets up a first minigame. Each wait polls a flag or
  * manager state once per frame, so Start spans many frames and switches scene only after every
- * wait has ended.
+ * wait has ended. The sign-in, ad configuration and interstitial load waits are each bounded by a
+ * timeout in real seconds, so a service that never answers delays startup but cannot stall it.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
     public TextAsset monsterProgression;
     public AudioManager audioManager;
 
+    // Upper bounds, in real seconds, for the startup waits. Zero or below waits without limit.
+    public float logInTimeout = 10f;
+    public float adConfigurationTimeout = 8f;
+    public float interstitialLoadTimeout = 6f;
+
     IEnumerator Start()
     {
         Singleton<MangoAdsManager>.Instantiate();
@@ -36,11 +42,13 @@
         if (shouldLogIn)
         {
             // With tries < 1 the body runs at most once. The inner loop waits until the callback
-            // clears isWaiting, so a callback that never fires keeps Start here.
+            // clears isWaiting or logInTimeout passes; a callback that arrives after the timeout
+            // only writes locals that are no longer read.
             while (!isLogged && tries < 1)
             {
                 tries++;
                 bool isWaiting = true;
+                float logInStart = Time.realtimeSinceStartup;
                 Singleton<SocialManager>.instance.LogIn((success) =>
                 {
                     isWaiting = false;
@@ -48,6 +56,11 @@
                 });
                 while (isWaiting)
                 {
+                    if (HasTimedOut(logInStart, logInTimeout))
+                    {
+                        Log.Debug("Log in timed out");
+                        break;
+                    }
                     yield return null;
                 }
             }
@@ -55,30 +68,28 @@
         if (!isLogged) Log.Debug("Not Logged In!");
         else Log.Debug("Logged In!");
 
-        while (!Singleton<MangoAdsManager>.instance.IsConfigurationReady())
+        // Waits for the ad configuration up to adConfigurationTimeout; without it no interstitial
+        // is attempted and startup continues.
+        float configurationStart = Time.realtimeSinceStartup;
+        bool isConfigurationReady = Singleton<MangoAdsManager>.instance.IsConfigurationReady();
+        while (!isConfigurationReady)
         {
+            if (HasTimedOut(configurationStart, adConfigurationTimeout))
+            {
+                break;
+            }
             yield return null;
+            isConfigurationReady = Singleton<MangoAdsManager>.instance.IsConfigurationReady();
         }
 
-        Log.Debug("Ad Configuration ready");
-        bool intersitialReady = false;
-        Singleton<MangoAdsManager>.instance.LoadIntersitial(() =>
+        if (isConfigurationReady)
         {
-            intersitialReady = true;
-        });
-        // Waits until the interstitial loads or the manager reports failure; on failure no ad is
-        // shown and startup continues.
-        while (!intersitialReady && !Singleton<MangoAdsManager>.instance.didInterstitialFail)
+            Log.Debug("Ad Configuration ready");
+            yield return StartCoroutine(ShowStartupInterstitial());
+        }
+        else
         {
-            yield return null;
-        }
-        if (!Singleton<MangoAdsManager>.instance.didInterstitialFail)
-        {
-            Singleton<MangoAdsManager>.instance.ShowIntersitial();
-            while (Singleton<MangoAdsManager>.instance.isIntersitialOpen)
-            {
-                yield return null;
-            }
+            Log.Debug("Ad Configuration timed out, skipping interstitial");
         }
         yield return null;
 
@@ -105,6 +116,43 @@
         }
     }
 
+    // Loads one interstitial and waits until it loads, the manager reports failure or
+    // interstitialLoadTimeout passes; on failure or timeout no ad is shown and startup continues.
+    // Once shown, the open ad is waited for without limit so no scene loads beneath it.
+    IEnumerator ShowStartupInterstitial()
+    {
+        bool intersitialReady = false;
+        float loadStart = Time.realtimeSinceStartup;
+        Singleton<MangoAdsManager>.instance.LoadIntersitial(() =>
+        {
+            intersitialReady = true;
+        });
+        while (!intersitialReady && !Singleton<MangoAdsManager>.instance.didInterstitialFail)
+        {
+            if (HasTimedOut(loadStart, interstitialLoadTimeout))
+            {
+                Log.Debug("Interstitial load timed out");
+                yield break;
+            }
+            yield return null;
+        }
+        if (!Singleton<MangoAdsManager>.instance.didInterstitialFail)
+        {
+            Singleton<MangoAdsManager>.instance.ShowIntersitial();
+            while (Singleton<MangoAdsManager>.instance.isIntersitialOpen)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    // True once at least timeout real seconds have passed since startTime. A timeout of zero or
+    // below never expires.
+    bool HasTimedOut(float startTime, float timeout)
+    {
+        return timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout;
+    }
+
     void QuitGame()
     {
         Log.Debug("Quit Game");
